When a provider derived from this base looks up open server connections by name, a name that matches nothing simply disappears. Given a list of names with one misspelled, the provider gets back the connections that were found and no sign that one name found none. It cannot warn the user about that name without repeating the matching itself.

Derived providers should be able to learn, from the same lookup, which requested names found no connection. A wildcard pattern that matches nothing is a normal outcome and should not be reported. Existing lookups must keep compiling and return the same connections.

The generic GetObn<T> turns each requested name into a case-insensitive WildcardPattern and then walks the core connection list. For each connection that reaches the name check it asks one question: is the pattern list empty, or does any pattern match server.Name? If so, the connection goes into the result. That answers which connections were wanted, but it never records which of the names did the work.

The loss sits in that single condition. Any returns one bool for the whole pattern list, and once the patterns are built the original strings are no longer tied to anything in the loop. The method then returns a bare List<NamedObjectInterop>, so there is no channel for saying that a name came up empty. A derived provider that wants to warn the user has to compare the names with the result again, using the same wildcard and case rules, and that is exactly the work this base exists to do once.

Take two open connections of type T called vc01 and vc02, and the names VC01, vc03 and lab*. Today the result holds vc01 and nothing else is said. With the new lookup the result still holds just vc01, and the extra output holds vc03. The pattern lab* also matches nothing, but it is left out, because a wildcard asks for whatever happens to be there, while a plain name claims that one particular connection exists. PowerShell users know that distinction from the usual cmdlets, and WildcardPattern already has a static ContainsWildcardCharacters to make the test, so I don't need character checks of my own.

For the shape, I add an overload of GetObn<T> with one more parameter, an out list of unmatched names, and let the existing five-argument form forward to it and discard that list. Changing the return type would break every derived provider. Two derived providers that I know of forward their four-argument GetObn to the five-argument one with a null relation name, and their source needs no change. Writing a warning from the base is the other option, but this class has no cmdlet to write through, and whether a missing name deserves a warning or an error is the provider's decision.

The matching itself has to change a little, because Any stops at the first hit. With one connection vc01 and the names vc* and vc01, stopping at vc* would leave the second name unmarked, and it would be reported as missing although its connection is in the result. So every pattern is tried against each connection that gets that far, and a bool array with one slot per name remembers which ones ever matched. A separate local decides whether the connection is added. It starts true when there are no patterns, so an empty name list still lets every connection through.

The result list is therefore the same as before: a connection is added when there are no patterns or at least one matches, it is added once however many match, and the order still comes from the foreach over the connection list. The price is a few more IsMatch calls where an earlier pattern has already matched. Name lists and open connections are probably short, so I accept that rather than carry a second code path for callers who discard the extra list.

Unmatched is meant relative to the lookup, not to the whole session. The class summary says the search runs among the given connections, so a name that exists only on a connection outside the given ids counts as unmatched, which is the useful answer for someone who narrowed the search. When typeof(T) is not among the requested types, no connection is searched at all, and reporting every name would be misleading, since another type's lookup may well find them. The out list is assigned empty at the very top, so that case yields an empty list, and the doc comment says so.

Repeated names need a decision too. If someone passes vc03 and VC03 and neither matches, two entries would lead to two warnings about the same thing. I report the first spelling only, comparing with StringComparer.OrdinalIgnoreCase, which fits the case-insensitive matching. Otherwise the names come back exactly as they were passed and in the order they were given, so a provider can put them straight into a message.

The array is indexed by position, so names and patterns must stay aligned. I keep the names in a local that falls back to an empty list when objectNameList is null, and build the patterns from that same local. Both loops then run over patterns.Count, and a null name list gives an empty unmatched list with no special case. The header comment and the class summary each gain a sentence, because someone writing a new provider will probably start there.

Tests should pin down the example above, the vc* plus vc01 pair with only vc01 open, a duplicate missing name in two casings, and a null name list. One case should ask for a type other than T and expect both lists empty, and another should restrict the ids so that an existing name falls outside them and is reported. For each of these the five-argument form should return the same connections in the same order as the new one, which guards the callers that don't care about missing names.

@@ -1,7 +1,8 @@
 /*
  * Lets the object-by-name service find REST server connections. GetObjectById looks up one
  * connection by its id. GetObn<T> filters the core connection list by server type, then by
- * connection id, then by name pattern. The cache methods do nothing at this level.
+ * connection id, then by name pattern; one overload also tells which plain names found no
+ * connection. The cache methods do nothing at this level.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
    /// <summary>
    /// Base of the object-by-name providers of the REST modules. GetObn&lt;T&gt; finds the open
    /// server connections of type T by name (wildcards allowed) among the given connections.
+   /// A provider that wants to report names without a connection uses the overload with the
+   /// list of unmatched names.
    /// </summary>
    public abstract class CisObjectInteropCoreServiceProviderBase : ObjectInteropCoreServiceProvider, ObjectInteropCoreServiceProvider2
    {
@@ -46,6 +49,23 @@
          IList<Type> objectInterfaceTypeList, IList<object> contextList, string contextRelationName)
          where T : CisServer
       {
+         return GetObn<T>(connectionIdList, objectNameList, objectInterfaceTypeList, contextList,
+            contextRelationName, out _);
+      }
+
+      /// <summary>
+      /// Finds the same connections and also gives the requested names that matched none of them.
+      /// </summary>
+      /// <param name="unmatchedNameList">
+      /// The names without wildcards that found no connection, as passed and in that order, each
+      /// once ignoring case. Empty when type T is not asked for, as no connection is searched then.
+      /// </param>
+      protected List<NamedObjectInterop> GetObn<T>(IList<string> connectionIdList, IList<string> objectNameList,
+         IList<Type> objectInterfaceTypeList, IList<object> contextList, string contextRelationName,
+         out IList<string> unmatchedNameList)
+         where T : CisServer
+      {
+         unmatchedNameList = new List<string>();
          var result = new List<NamedObjectInterop>();
          // A result comes only when typeof(T) itself is in the list; Contains compares types for
          // equality, so asking for a base or derived type does not match.
@@ -56,9 +76,12 @@
 
          // Names are wildcard patterns matched ignoring case, so "vc*" matches "VC01"; with no
          // names, every connection of type T passes the name filter.
-         var patterns = (objectNameList ?? new List<string>())
+         var names = objectNameList ?? new List<string>();
+         var patterns = names
             .Select(name => new WildcardPattern(name, WildcardOptions.IgnoreCase))
             .ToList();
+         // matched[i] tells whether names[i] has found a connection.
+         var matched = new bool[patterns.Count];
 
          foreach (var connection in CoreServiceFactory.CoreService.ConnectionService.ConnectionList)
          {
@@ -78,9 +101,31 @@
 
             // A connection is added at most once even if several patterns match it, and the result
             // keeps the order of the core connection list.
-            if (patterns.Count == 0 || patterns.Any(pattern => pattern.IsMatch(server.Name)))
+            // Every pattern is tried, not only up to the first match, so that each name that
+            // finds the connection is marked.
+            var isMatch = patterns.Count == 0;
+            for (int i = 0; i < patterns.Count; i++)
+            {
+               if (patterns[i].IsMatch(server.Name))
+               {
+                  matched[i] = true;
+                  isMatch = true;
+               }
+            }
+
+            if (isMatch)
             {
                result.Add(server);
+            }
+         }
+
+         // A wildcard pattern may rightly match nothing; only a plain name counts as unmatched.
+         for (int i = 0; i < patterns.Count; i++)
+         {
+            if (!matched[i] && !WildcardPattern.ContainsWildcardCharacters(names[i]) &&
+                !unmatchedNameList.Contains(names[i], StringComparer.OrdinalIgnoreCase))
+            {
+               unmatchedNameList.Add(names[i]);
             }
          }
 
